The SSI encoder and pic module setups in the absolute linearisation tests each spell out the same preparation after identification, so a change to one can silently miss the other. State that shared preparation once, leaving each setup only what is particular to it, with every test running under the same conditions as today.

Both setups plug a board, identify it in their own way, and then go through the same sequence: PrepareConfig, SetRAM, ReferenceAvailable set to true, and ReferenceEncoderResolution assigned. Only the board with its tracks, the identification call and the resolution formula really differ. Because the sequence is written twice, a step added or reordered for one encoder can be forgotten for the other, and the two families of tests would then start from different conditions without anything saying so.

I want one private helper, PrepareRun, that takes the resolution and performs those four steps in their present order. The identification stays outside it: EncoderStatus and PicProductStatus are different calls, and passing them in as a delegate or choosing between them with a flag would hide one of the things that distinguish the setups. Moving the reference settings into SetRAM is also possible, but that method's name speaks only of the RAM, so a separate step reads more honestly. The comments explaining each resolution stay beside the formulas, since the units differ between the two encoders.

The values do not change. For the SSI board, 1000.0 divided by 100000 counts assigns 0.01 today, and the helper receives and assigns the same 0.01. For the pic module, a board with 4000 counts per period gives 16 * 4000 = 64000 either way. The pic module's second track is still configured before its status is read, and both setups still return the board.

One small difference is timing: the resolution is now computed before PrepareConfig and SetRAM run rather than after them. It depends only on the board's ReferenceCountsPerPeriod, which those steps probably never touch, though that is worth checking on the board stand-in. The parameter is a double, which suits both formulas. No new test is needed, because the existing tests that go through these setups already exercise the helper, and no assertion has to move or loosen.

@@ -86,12 +86,18 @@
         {
             var board = Plug(new AssistBoard(InterfaceBoardTests.Dump(1), 0x30, 0x0012, 0x0C) { Speed = speed, ReferenceCountsPerPeriod = 100000 });
             assist.EncoderStatus();
+            // 1000 um per period over 100000 counts gives 0.01 um per reference count.
+            PrepareRun(1000.0 / board.ReferenceCountsPerPeriod);
+            return board;
+        }
+
+        /// <summary>What either encoder needs once identified: its configuration, the RAM and a reference of the given resolution.</summary>
+        void PrepareRun(double resolution)
+        {
             assist.PrepareConfig();
             SetRAM();
             assist.ReferenceAvailable = true;
-            // 1000 um per period over 100000 counts gives 0.01 um per reference count.
-            assist.ReferenceEncoderResolution = 1000.0 / board.ReferenceCountsPerPeriod;
-            return board;
+            assist.ReferenceEncoderResolution = resolution;
         }
 
         /// <summary>The pic module with its two tracks; reference 64000 counts a revolution.</summary>
@@ -101,12 +107,9 @@
             // With Ratio 1/16 the spiral completes one period while the lead track completes 16.
             board.Tracks[1] = new AssistBoard.Track { Ratio = 1.0 / 16, Offset = SpiralOffset };
             assist.PicProductStatus();
-            assist.PrepareConfig();
-            SetRAM();
-            assist.ReferenceAvailable = true;
             // The resolution is counts per revolution: 16 lead periods of ReferenceCountsPerPeriod
             // each.
-            assist.ReferenceEncoderResolution = 16 * board.ReferenceCountsPerPeriod;
+            PrepareRun(16 * board.ReferenceCountsPerPeriod);
             return board;
         }
 
